On machines without a touch panel, the mouse stands in for a finger only roughly. Releasing the left button always counts as a tap, even after dragging across the screen or holding the button for several seconds, so a player can trigger something they did not mean to. Holding the left button still never counts as a hold, and letting go of a fast right-button drag never counts as a flick. Mouse players should get taps, holds and flicks under the conditions a finger would. Touch points, drag gestures and real touch input should stay as they are.

The mouse path exists so that code reading Gestures and TouchLocations need not care which device the player has. For touch points that works well: a press, a release and the frames in between all produce something. For gestures it is much thinner. The left button can only produce a Tap, and the right button can only produce FreeDrag and DragComplete.

The Tap is the worst part. The release branch builds a GestureSample of type Tap from nothing but the button going up, and its own comment says distance and time do not matter. If a player presses at (100,100), moves to (300,100) and lets go, the present code reports a Tap at (300,100). No finger gesture works like that, and whatever sits under the pointer at the end gets activated.

The same branch hides the hold. A player who presses at (100,100) and keeps still for a second and a half gets no gesture during the press and then a Tap on release. Anything that reacts to GestureType.Hold is therefore out of reach with a mouse, and the long press is misread as a short one. The right button has a similar gap: its release only ever gives a DragComplete with a zero delta, so the speed of the drag is lost.

The cause is that, of a press, the code remembers only whether the button was down last time. To tell a tap from a hold or a drag, I need to remember where the press began, how long it has lasted, whether it has strayed and whether a hold has already been reported. For the flick I need a running velocity of the right drag. All of that is small state that belongs next to the existing button flags.

While there, I can drop mouseWasReleased. It starts true while mouseWasPressed starts false, and every press and every release flips both in the same call, so each is always the opposite of the other. With one flag the left button becomes a single chain: just pressed, still held, just released. That matters because the held case is new, and hanging it between two separate chains would make the order hard to follow.

The stray test latches. Once the pointer has been more than ten pixels from the press position, the press stays disqualified even if the pointer comes back. Comparing only the two end points would be simpler, but a circular drag ending where it began would then pass as a tap, and one that paused near its start could become a hold. The test also runs on the release frame, because a fast move can land in the same frame as the button going up. A distance of exactly ten pixels still counts as still.

A hold is reported once, during the press, on the first held frame where the accumulated time reaches one second. Reporting it at release would be easier but would feel wrong, since a finger hold responds while the finger is down. After a hold the release gives no Tap, so one press never yields both. If a slow frame carries the press past one second and the button is already up when it is seen, no hold has been sent, so the release still gives a Tap. Every still press seen by the code therefore ends in exactly one of the two.

With these rules the earlier examples change as wanted. The press dragged from (100,100) to (300,100) has strayed 200 pixels, so it gives no gesture, while the Released touch point at (300,100) is still added. The still press at (100,100) gives a Hold at (100,100) once a second has built up, and nothing further in Gestures when the button comes up. A quick click with a few pixels of jitter still gives a Tap at the pointer, as it does now.

For the flick I don't want to trust the last frame's delta alone, because mouse movement is uneven and a single empty frame at release would kill a real flick. An average over the whole drag is wrong too, since a long slow drag with a quick finish would not register. So I blend each frame's speed into a velocity, weighted by dt over a window of 0.05 seconds and capped at one. Tying the weight to elapsed time instead of a fixed factor keeps the feel similar at different frame rates.

As a worked case, take dt of 0.025 and a right drag moving ten pixels to the right each frame. That is 400 pixels per second at a weight of one half, so after three drag frames the velocity goes 200, 300, 350. Releasing then gives a Flick with delta (350,0), above the threshold of 200, followed by the usual DragComplete. If the player stops for one frame first, the velocity falls to 175 and only DragComplete is reported, which is what a player placing the view carefully expects. Under the present code both releases look identical.

I put the Flick before DragComplete so that DragComplete remains the last gesture of a drag. Callers that finish their drag on it should keep working, though how the consumer combines the two still has to be checked. The flick's delta is in pixels per second, which is how the touch panel reports it, while FreeDrag keeps the plain per-frame difference.

Time comes from the dt already passed in. IceCore calls Update(dt) on its shared Input, and the pinch filter compares its timer with 0.5f, so dt is probably in seconds; I rely on that and say so in a comment. A frame with zero dt must not divide by zero, so the velocity is simply left alone then. The filter that drops flicks after a pinch runs before the mouse is read, so it only concerns touch flicks, and I want the comments to say that.

I leave the left drag without a FreeDrag. A finger would produce one, but panning is already on the right button, and moving the view with the left one would change how every mouse player's drag behaves. The Moved touch points still let callers follow a left drag. All the mouse gestures differ only in type and delta, so one small helper can build them at MousePosition with the same zero timestamp the code uses today.

A test should feed a sequence of mouse states and dt values and check the gestures per frame. The cases worth pinning are a ten-pixel move against an eleven-pixel one, a drag that returns to its start, a still press crossing one second giving one Hold and no Tap, and a right drag released in motion against one released after a pause. It should also check that the touch points match today's in all of them. Mouse.GetState is static, so this probably needs the state passed in or a manual pass at first.

@@ -2,9 +2,13 @@
  * Gathers each frame's touch points and gestures from the touch panel and, on machines without
  * one, builds matching touch points and gestures from the mouse, so callers can read both kinds of
  * input from the Gestures and TouchLocations lists. Update clears and refills both lists each
- * call, drops flick gestures for a short time after a pinch, and stores a keyboard snapshot so
+ * call, drops touch flicks for a short time after a pinch, and stores a keyboard snapshot so
  * GetKeyState can tell new presses and releases from held keys. Update must run once per frame
  * before these fields or GetKeyState are read.
+ *
+ * With the mouse, a short still left press gives a Tap and a long still one gives a Hold, while a
+ * left press that strays gives neither. A right-button drag gives FreeDrag and DragComplete, with
+ * a Flick before the DragComplete when the pointer is still moving fast at release.
  */
 using System;
 using System.Runtime;
@@ -26,6 +30,28 @@
 		public float MouseWheel;
 		public bool SupportsMouse;
 
+		/// <summary>
+		/// Pixels the pointer may stray from where the left button went down before the press stops
+		/// counting as a tap or a hold.
+		/// </summary>
+		const float MouseTapTolerance = 10f;
+
+		/// <summary>
+		/// Seconds a still left press must last to become a Hold instead of a Tap.
+		/// </summary>
+		const float MouseHoldDelay = 1f;
+
+		/// <summary>
+		/// Seconds over which right-drag speed is smoothed, so one uneven frame does not decide
+		/// whether the release is a flick.
+		/// </summary>
+		const float MouseFlickWindow = 0.05f;
+
+		/// <summary>
+		/// Smoothed speed in pixels per second that a right drag needs at release to give a Flick.
+		/// </summary>
+		const float MouseFlickMinSpeed = 200f;
+
 		public InputManager()
 		{
 			TouchPanel.EnabledGestures = GestureType.Flick | GestureType.FreeDrag | GestureType.DragComplete | GestureType.Tap | GestureType.Hold | GestureType.Pinch | GestureType.PinchComplete;
@@ -67,7 +93,8 @@
 
 			if (lastPinchComplete < 0.5f)
 			{
-				// Remove any flick gestures if recently pinched-to-zoom
+				// Remove any flick gestures if recently pinched-to-zoom. Mouse flicks are added
+				// later in the frame, so only touch flicks are affected.
 				for (int i = Gestures.Count - 1; i >= 0; i--)
 				{
 					// The loop runs from the end so RemoveAt never shifts an item that has not
@@ -124,11 +151,18 @@
 		}
 
 		bool mouseWasPressed = false;
+		Vector2 mousePressPosition;
+		float mousePressTime;
+		bool mousePressStrayed = false;
+		bool mouseHoldSent = false;
 		bool mouseRightWasPressed = false;
-		bool mouseWasReleased = true;
+		Vector2 mouseDragVelocity;
 		int prevMouseWheel;
 		#region private void UpdateInputMouse()
 		Vector2 lastMousePosition;
+		/// <summary>
+		/// Takes dt in seconds; hold time and flick speed are both measured with it.
+		/// </summary>
 		private void UpdateInputMouse(float dt)
 		{
 			bool wentDown=false;
@@ -146,28 +180,38 @@
 				wentDown=true;
 				mouseWasPressed = true;
 				TouchLocations.Add(new TouchLocation(0, TouchLocationState.Pressed, MousePosition));
+
+				mousePressPosition = MousePosition;
+				mousePressTime = 0;
+				mousePressStrayed = false;
+				mouseHoldSent = false;
+			}
+			else if (mouseState.LeftButton == ButtonState.Pressed && mouseWasPressed)
+			{
+				TrackMousePress();
+				mousePressTime += dt;
+
+				// The Hold is sent once, while the button is still down.
+				if (!mousePressStrayed && !mouseHoldSent && mousePressTime >= MouseHoldDelay)
+				{
+					mouseHoldSent = true;
+					AddMouseGesture(GestureType.Hold, Vector2.Zero);
+				}
 			}
 			else if (mouseState.LeftButton == ButtonState.Released && mouseWasPressed)
 			{
+				wentDown=true;
 				mouseWasPressed = false;
-			}
-
-			// Every left release gives a Tap at the pointer, no matter how far the mouse moved or
-			// how long the button was held.
-			if (mouseState.LeftButton == ButtonState.Released && !mouseWasReleased)
-			{
-				wentDown=true;
-				mouseWasReleased = true;
 
 				TouchLocation releasedLocation = new TouchLocation(0, TouchLocationState.Released, MousePosition);
 				TouchLocations.Add(releasedLocation);
 
-				GestureSample mgs = new GestureSample(GestureType.Tap, TimeSpan.Zero, MousePosition, Vector2.Zero, Vector2.Zero, Vector2.Zero);
-				Gestures.Add(mgs);
-			}
-			else if (mouseState.LeftButton == ButtonState.Pressed && mouseWasReleased)
-			{
-				mouseWasReleased = false;
+				// The pointer can also stray in the very frame the button goes up.
+				TrackMousePress();
+				if (!mousePressStrayed && !mouseHoldSent)
+				{
+					AddMouseGesture(GestureType.Tap, Vector2.Zero);
+				}
 			}
 			#endregion
 
@@ -175,18 +219,24 @@
 			if (mouseState.RightButton == ButtonState.Pressed && !mouseRightWasPressed)
 			{
 				mouseRightWasPressed = true;
+				mouseDragVelocity = Vector2.Zero;
 			}
 			else if (mouseState.RightButton == ButtonState.Pressed && mouseRightWasPressed)
 			{
 				// The delta is this frame's position minus the last one, so moving from (100,50)
 				// to (110,45) gives (10,-5).
-				GestureSample ms = new GestureSample(GestureType.FreeDrag, TimeSpan.Zero, MousePosition, Vector2.Zero, MousePosition - lastMousePosition, Vector2.Zero);
-				Gestures.Add(ms);
+				Vector2 delta = MousePosition - lastMousePosition;
+				AddMouseGesture(GestureType.FreeDrag, delta);
+				TrackMouseDrag(delta, dt);
 			}
 			else if (mouseState.RightButton == ButtonState.Released && mouseRightWasPressed)
 			{
-				GestureSample ms = new GestureSample(GestureType.DragComplete, TimeSpan.Zero, MousePosition, Vector2.Zero, Vector2.Zero, Vector2.Zero);
-				Gestures.Add(ms);
+				// The Flick goes first so DragComplete stays the last gesture of a drag.
+				if (mouseDragVelocity.Length() >= MouseFlickMinSpeed)
+				{
+					AddMouseGesture(GestureType.Flick, mouseDragVelocity);
+				}
+				AddMouseGesture(GestureType.DragComplete, Vector2.Zero);
 				mouseRightWasPressed = false;
 			}
 			#endregion
@@ -200,6 +250,43 @@
 
 			lastMousePosition = MousePosition;
 		}
+
+		/// <summary>
+		/// Marks the left press as strayed once the pointer is too far from where it began. The
+		/// mark stays for the rest of the press, even if the pointer comes back.
+		/// </summary>
+		private void TrackMousePress()
+		{
+			if (Vector2.Distance(MousePosition, mousePressPosition) > MouseTapTolerance)
+			{
+				mousePressStrayed = true;
+			}
+		}
+
+		/// <summary>
+		/// Blends this frame's drag speed into mouseDragVelocity, in pixels per second. Longer
+		/// frames weigh more, so the result depends little on the frame rate.
+		/// </summary>
+		private void TrackMouseDrag(Vector2 delta, float dt)
+		{
+			// A frame with no elapsed time has no speed to measure.
+			if (dt <= 0)
+			{
+				return;
+			}
+
+			float weight = MathHelper.Min(dt / MouseFlickWindow, 1f);
+			mouseDragVelocity = Vector2.Lerp(mouseDragVelocity, delta / dt, weight);
+		}
+
+		/// <summary>
+		/// Adds a gesture at the pointer. The delta is pixels moved for FreeDrag and pixels per
+		/// second for Flick.
+		/// </summary>
+		private void AddMouseGesture(GestureType type, Vector2 delta)
+		{
+			Gestures.Add(new GestureSample(type, TimeSpan.Zero, MousePosition, Vector2.Zero, delta, Vector2.Zero));
+		}
 		#endregion
 	}
 }
